The reward tooltip text repeats the same steps for several SKUs. The rule that turns a duration into whole hours is written out twice, once for SKU "64" and once for the duration rewards "26", "35" and "27". Those three rewards repeat one formatting sequence, and the amount rewards "37", "76" and "91" repeat another. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated only once, so that the rewards differ only in their template. Every tooltip text must stay exactly as it is today.

The switch on the SKU id handles two families of rewards that differ only in their template. The ids "26", "35" and "27" each read a SkuDataDurationModel, convert it to whole hours and format one template with that number. The ids "37", "76" and "91" each read a SkuDataAmountModel, ask for a template that depends on IntAmount, and format it with the same IntAmount. So two short sequences are each written three times, under different local names.

The hour rule has a second kind of duplication. Case "64" computes Math.Floor of TimeSpan.FromSeconds(...).TotalHours inline, while GetTotalHourDuration contains the same expression for the duration rewards. The comment on GetTotalHourDuration even says that it uses the same rule as the game-mania case. A comment is therefore the only thing that keeps the two in step. If someone changed the rounding in one place, the tooltips would disagree about equal durations, and the compiler would not notice.

The reason case "64" cannot call the existing helper is its parameter type. GetTotalHourDuration takes a SkuDataDurationModel, but case "64" holds a SkuDataGameManiaModel. Both models have a DurationSec, and that is the only thing the calculation needs. The helper should therefore take the seconds rather than a model. I call it GetTotalHours and give it a double parameter, because a double is what TimeSpan.FromSeconds has always accepted, and the usual numeric types that DurationSec might have convert to it implicitly.

With that helper in place, the duration rewards can share FormatDuration. It reads the SkuDataDurationModel, passes its DurationSec to GetTotalHours and formats the template with the result. The amount rewards share FormatAmount, which reads the SkuDataAmountModel, obtains the template for the amount and formats that template with the same amount. Each of the six cases then becomes a single assignment that names only its translation method, which is the one thing that really distinguishes it from its neighbours.

I pass the template as a delegate rather than as a finished string. For the amount rewards this is needed, because the template depends on IntAmount, and that value is only known once the data has been read inside FormatAmount. For the duration rewards a plain string would also compile, but C# evaluates arguments before the call, so the translation would then be fetched before GetData runs. Today GetData comes first. A Func<string> keeps that order, so if both steps could fail, the same one still fails first.

Another option is to stack the three duration labels into one case and the three amount labels into another. That would need a second switch inside each group to choose the template, so every id would appear twice. A dictionary from id to formatter would also work, but it would split the dispatch between a table and the switch, since the default branch awaits and cannot become a simple synchronous entry. Keeping the switch and shrinking its cases is the smaller step, and the ids stay easy to find.

Take id "26" with a DurationSec of 5400, and suppose its template is "Bonus for {0} h". The present lines compute 1.5 total hours, floor that to 1 and produce "Bonus for 1 h". With the new lines, FormatDuration reads the same model, GetTotalHours(5400) returns 1, and the formatted text is again "Bonus for 1 h". A DurationSec of 7200 gives 2 both ways, and 3599 gives 0 both ways, because the floor expression itself does not change.

Now take id "37" with an IntAmount of 3, and suppose that GetGemsTranslation(3) returns "{0} gems". The present case calls GetGemsTranslation with 3 and formats the result with 3, which gives "3 gems". FormatAmount calls the delegate with 3, the delegate calls GetGemsTranslation with 3, and string.Format receives 3 again, so the text is the same. For an amount of 1 the provider may well choose a different template, and it still receives the 1 that it needs for that choice.

One detail in case "64" deserves care. Math.Floor returns a double, so durationGameMania is a double today, whereas GetTotalHours returns an int. The value probably goes into a string.Format call further down in that case. A floored double of this size and the equal int print the same digits with a plain placeholder, so 1 stays "1". Only a template with an unusual format specifier could tell them apart, so the game-mania template is worth a quick check.

The cast to int is also safe for long durations. The largest TimeSpan is a little over 256 million hours, which fits comfortably in an int, and TimeSpan.FromSeconds throws an OverflowException for anything beyond that range before the cast is reached. Case "64" therefore gains no new way to overflow silently. Negative seconds, if they ever occur, are floored in the same way as before, because the expression is the same.

The three helpers can be static, since none of them uses the state of the provider. The comment about choosing the template by the amount moves from case "37" to FormatAmount, because that is where the behaviour now lives. The explanation of rounding down moves from case "64" to GetTotalHours for the same reason. The old remark that one rule matches the other can go, as there is only one rule left to describe.

Nothing outside the class should need to change. The dependency container registers CasinoGuardRewardsTextProvider as ICasinoGuardRewardsTextProvider, and I touch neither the constructor nor the signature of GetSkuText. GetTotalHourDuration is private, so replacing it cannot break a caller elsewhere. The lambdas capture textProvider, which costs a small allocation per call. That should not matter for building a tooltip, and the delegates run immediately, so the captured provider is never kept beyond the call.

A test should pin down the text for each of the six simplified ids, with a distinct template for each one, because the likeliest mistake here is wiring an id to the wrong translation method. For the duration rewards and for "64", inputs of 3599, 5400 and 7200 seconds should show 0, 1 and 2 hours. For the amount rewards, a fake provider should return different templates for 1 and for 3, so that the test proves the amount reaches both the template choice and the formatted text.

@@ -38,9 +38,7 @@
             {
                 case "64":
                     var gameManiaModel = skuModel.GetData<SkuDataGameManiaModel>();
-                    // The duration is given in whole hours, rounded down: DurationSec 5400 is 1.5
-                    // hours and becomes 1, and anything under 3600 gives 0.
-                    var durationGameMania = Math.Floor(TimeSpan.FromSeconds(gameManiaModel.DurationSec).TotalHours);
+                    var durationGameMania = GetTotalHours(gameManiaModel.DurationSec);
                     var gameDataModel = _gamesProvider.GamesRepository.GetById(gameManiaModel.MachineId);
 
                     // When the machine id is not in the games repository, the text stays empty and
@@ -69,37 +67,22 @@
 
                     break;
                 case "26":
-                    var megaBonanzaDuration = GetTotalHourDuration(skuModel.GetData<SkuDataDurationModel>());
-
-                    skuText = string.Format(textProvider.GetMegaBonanzaTranslation(), megaBonanzaDuration);
+                    skuText = FormatDuration(skuModel, () => textProvider.GetMegaBonanzaTranslation());
                     break;
                 case "35":
-                    var starDiceDuration = GetTotalHourDuration(skuModel.GetData<SkuDataDurationModel>());
-
-                    skuText = string.Format(textProvider.GetStarDiceTranslation(), starDiceDuration);
+                    skuText = FormatDuration(skuModel, () => textProvider.GetStarDiceTranslation());
                     break;
                 case "27":
-                    var levelBoomDuration = GetTotalHourDuration(skuModel.GetData<SkuDataDurationModel>());
-
-                    skuText = string.Format(textProvider.GetLevelBoomTranslation(), levelBoomDuration);
+                    skuText = FormatDuration(skuModel, () => textProvider.GetLevelBoomTranslation());
                     break;
                 case "37":
-                    // For the amount-based rewards, the template is chosen by the amount itself
-                    // and then formatted with that same amount.
-                    var gemsModel = skuModel.GetData<SkuDataAmountModel>();
-
-                    skuText = string.Format(textProvider.GetGemsTranslation(gemsModel.IntAmount), gemsModel.IntAmount);
+                    skuText = FormatAmount(skuModel, amount => textProvider.GetGemsTranslation(amount));
                     break;
                 case "76":
-                    var extraPickModel = skuModel.GetData<SkuDataAmountModel>();
-
-                    skuText = string.Format(textProvider.GetExtraPickTranslation(extraPickModel.IntAmount),
-                        extraPickModel.IntAmount);
+                    skuText = FormatAmount(skuModel, amount => textProvider.GetExtraPickTranslation(amount));
                     break;
                 case "91":
-                    var HintsModel = skuModel.GetData<SkuDataAmountModel>();
-
-                    skuText = string.Format(textProvider.GetHintsTranslation(HintsModel.IntAmount), HintsModel.IntAmount);
+                    skuText = FormatAmount(skuModel, amount => textProvider.GetHintsTranslation(amount));
                     break;
                 default:
                     // Only this branch awaits and observes the token, so cancelling never
@@ -123,12 +106,36 @@
         }
 
         /// <summary>
-        /// Uses the same floor-to-hours rule as the game-mania case, returned as an int: 7200
-        /// seconds gives 2.
+        /// Formats a duration-based reward: the template receives the SKU's duration in whole hours.
+        /// The template is fetched only after the SKU data has been read.
         /// </summary>
-        private int GetTotalHourDuration(SkuDataDurationModel model)
+        private static string FormatDuration(SkuModel skuModel, Func<string> getTemplate)
         {
-            return (int)Math.Floor(TimeSpan.FromSeconds(model.DurationSec).TotalHours);
+            var durationModel = skuModel.GetData<SkuDataDurationModel>();
+            var totalHours = GetTotalHours(durationModel.DurationSec);
+
+            return string.Format(getTemplate(), totalHours);
+        }
+
+        /// <summary>
+        /// Formats an amount-based reward: the template is chosen by the amount itself and then
+        /// formatted with that same amount.
+        /// </summary>
+        private static string FormatAmount(SkuModel skuModel, Func<int, string> getTemplate)
+        {
+            var amountModel = skuModel.GetData<SkuDataAmountModel>();
+            var amount = amountModel.IntAmount;
+
+            return string.Format(getTemplate(amount), amount);
+        }
+
+        /// <summary>
+        /// Converts seconds to whole hours, rounded down: 5400 seconds is 1.5 hours and becomes 1,
+        /// 7200 seconds gives 2, and anything under 3600 gives 0.
+        /// </summary>
+        private static int GetTotalHours(double durationSec)
+        {
+            return (int)Math.Floor(TimeSpan.FromSeconds(durationSec).TotalHours);
         }
     }
 }
